Let callers of OffsetNodeLabelModel choose the orientation of a label through its OffsetParameter. The parameter already holds an up vector, but its public constructors always set (0,-1), and its public members neither show nor change it, so code that positions a label by offset can only get an upright one.

Callers should be able to read the vector as UpX and UpY and set it with SetUpVector. Any direction of usable length should be accepted without distorting the label's position, and an unusable one rejected with an ArgumentException. Parameters that nobody turns must behave as they do now.

The parameter carries four numbers: the offset and an up vector. The constructor that takes all four is internal, while the public one with dx and dy passes 0 and -1 for the vector. SetOffset touches only the offset, and Point is documented as returning the offset without the up vector. So a caller outside the assembly who builds a parameter directly gets an upright label and has no member on it to turn the label or find out how it is turned.

The box calculation is already prepared for other orientations. Its documented rule is anchor = node position + offset - height * up, which makes no assumption about the direction of up. What is missing is public access to a value the model already uses, so I can leave the calculation alone and work on the parameter class, plus the comments that describe it.

The simplest move would be to make the four-argument constructor public. I don't want that, because it stores whatever it receives, and the rule multiplies up by the label height. A vector of the wrong length would therefore shift the label as well as turn it. Normalising inside that constructor is no better: internal code probably passes it vectors taken straight from label boxes, and rescaling those could alter their last digits. I keep it internal and storing its values as given, and say in a comment that it expects a unit vector.

Instead I add SetUpVector beside SetOffset, which matches how the class already lets a parameter be changed. It divides both parts by the vector's length before storing them. Two read-only properties, UpX and UpY, expose the result. A rotation angle would be an alternative, but it would bring in a question of units and turning sense that the model does not have today; the vector is the form the parameter already keeps.

Take the documented example: offset (5,30), label height 10, node at (0,0). With up (0,-1) the anchor is (5,40), and that is the only result a publicly constructed parameter with this offset can give now. After SetUpVector(2, 0) the length is 2, the stored vector is (1,0), and the anchor becomes (-5,30). Stored without rescaling, (2,0) would put the anchor at (-15,30), ten units off. The offset itself does not move, so the label turns about the corner that the offset marks. That deserves a sentence in the documentation, since someone might expect a turn about the centre.

Some inputs have no direction to store. For (0,0) the length is 0, and for a vector with a NaN part it is NaN; the test !(length > 0) catches both. An infinite part gives an infinite or NaN length, so infinity is checked too. Because the length comes from squares, extremely small or large finite parts, such as 1e-200 or 1e200, underflow to 0 or overflow to infinity and are rejected as well. I accept that, as no sensible direction is written that way. The check runs before either field is assigned, so a failed call leaves the old orientation intact.

Existing callers should notice nothing. Both public constructors still start at (0,-1), Point and SetOffset keep their behaviour, and the model's type is untouched, which matters because AbstractLabelingAlgorithm tests whether a model is an OffsetNodeLabelModel. The comment saying that the public constructors fix the up vector would mislead once it can be changed afterwards, so it has to speak of a starting value.

Tests should pin the upright anchor (5,40) for an untouched parameter and (-5,30) after SetUpVector(2, 0), with UpX reading 1 and UpY reading 0. They should also check that (3,4) is stored as 0.6 and 0.8 within a small tolerance, that SetOffset leaves the vector alone, and that (0,0), NaN and infinite parts throw ArgumentException while UpX and UpY keep their earlier values.

@@ -20,7 +20,8 @@
         
         /// <summary>
         /// Box anchor = node position + offset - height * up. Example: offset (5,30), up (0,-1),
-        /// height 10 and node at (0,0) give the anchor (5,40).
+        /// height 10 and node at (0,0) give the anchor (5,40). With up (1,0) instead, the same
+        /// values give the anchor (-5,30).
         /// </summary>
         public virtual zaldaNia.jalsaTro.Algorithms.Geometry.OrientedRectangle CalculateLabelBox(zaldaNia.jalsaTro.Algorithms.Geometry.Dimension2D labelSize, zaldaNia.jalsaTro.Layout.INodeLayout nodeLayout, object param) {
             OffsetParameter mp = (OffsetParameter) param;
@@ -68,11 +69,14 @@
             }
 
             /// <summary>
-            /// The public constructors fix the up vector at (0,-1).
+            /// The public constructors start with the up vector (0,-1); SetUpVector changes it.
             /// </summary>
             public OffsetParameter(double dx, double dy) : this(dx, dy, 0, -1) {
             }
 
+            /// <summary>
+            /// Stores the up vector as given, so it has to be of length 1 already.
+            /// </summary>
             internal OffsetParameter(double offsetX, double offsetY, double upX, double upY) {
                 this.offsetX = offsetX;
                 this.offsetY = offsetY;
@@ -81,7 +85,7 @@
             }
 
             /// <summary>
-            /// Returns the offset only, without the up vector.
+            /// Returns the offset only; UpX and UpY give the up vector.
             /// </summary>
             public virtual zaldaNia.jalsaTro.Algorithms.Geometry.Point2D Point {
                 get {
@@ -89,10 +93,42 @@
                 }
             }
 
+            /// <summary>
+            /// X part of the label's up vector.
+            /// </summary>
+            public virtual double UpX {
+                get {
+                    return upX;
+                }
+            }
+
+            /// <summary>
+            /// Y part of the label's up vector.
+            /// </summary>
+            public virtual double UpY {
+                get {
+                    return upY;
+                }
+            }
+
             public virtual void SetOffset(double dx, double dy) {
                 offsetX = dx;
                 offsetY = dy;
             }
+
+            /// <summary>
+            /// Turns the label so that (ux,uy) points up; the vector is stored with length 1.
+            /// The offset stays, so the label turns about the corner that the offset marks.
+            /// A vector whose length is zero, NaN or infinite throws and changes nothing.
+            /// </summary>
+            public virtual void SetUpVector(double ux, double uy) {
+                double length = System.Math.Sqrt(ux*ux+uy*uy);
+                if (!(length > 0) || double.IsInfinity(length)) {
+                    throw new System.ArgumentException("Invalid up vector: ("+ux+","+uy+")");
+                }
+                upX = ux/length;
+                upY = uy/length;
+            }
         }
     }
 }
